In level B70 the easier variant only takes one dart away, eleven down to ten. Both blocks still run their triangular circuits at full speed: 0.7 s per move and 0.3 s per rotation. The circuits are the actual obstacle in this level, so the easier variant hardly feels easier.

In the easier variant, both circuits should move and turn more slowly, by one shared factor. The factor should be adjustable on the level object in the editor. It must never make the easier variant faster than the normal one. The normal variant must stay exactly as it is.

ReadLevel builds two blocks. Each one runs a six-stop triangle that shares a base line at ybase + 5. The first triangle points up and the second, mirrored one points down. Each block has its own braced section, and each section declares its own w, t1 and t2, with t1 = 0.7f and t2 = 0.3f in both. Every stop then stores t1 into t_algorithm_TOT and into LevelController.t_algorithm_TotalMove, and stores t2 into rot_time_algorithm_TOT. makeBlockPatternFromLoop1 copies the move times into t_algorithm[i, j] and the rotation times into t_algorithm[i, j + n_algorithm[i]]. Every timing the blocks see therefore comes from those two local values in each section.

The only place the level reacts to LevelController.isEasyfiedLevel is the dart count, which drops from 11 to 10. The circuit timing ignores the flag. So the difficulty of dodging two blocks that move every 0.7 s is the same in both variants. That is the gap I want to close. The easier variant should also slow the circuits, and the normal variant should not change at all.

The second section already has a time weight, w1, which multiplies t1 in each t_algorithm_TOT assignment. Its comment says w1 = 1 leaves every move at 0.7 s. I considered driving the slowdown through w1, but it falls short three ways. The first section has no w1. The t_algorithm_TotalMove assignments in the second section use t1 without w1, so the total-move times would disagree with the per-stop times. And w1 never reaches the rotation time t2. Scaling t1 and t2 where they are declared, in both sections, catches every use at once: per-stop move times, total-move times and rotation times, for both blocks. Nothing below the declarations has to change.

The factor itself should be computed once, next to the existing easy-variant check. I turn the plain `if (LevelController.isEasyfiedLevel)` that sets numOfPins to 10 into the place that also sets a local timeScale. timeScale starts at 1f, and in the easier variant it takes the configured factor. Both braced sections are nested inside ReadLevel after that point, so they can read the local directly. Neither section declares a name that would clash with it. Both already reuse names like i and w in their own scopes, but timeScale is new.

The factor is a public float on the component, so a designer can tune it on the LevelSSS_B object in the inspector without touching code. It defaults to 1.3. A default of 1 would make the feature do nothing out of the box. 1.3 turns 0.7 s into 0.91 s per move and 0.3 s into 0.39 s per rotation, a noticeable but modest easing. Level objects already in the scene will most likely pick up the field initializer, because they have no stored value for it yet.

A serialized field invites odd values. A designer could set 0.8, which would make the easier variant faster than the normal one, or 0 or a negative number, which would give zero or negative move times. I clamp the factor with Mathf.Max(1f, easyTimeScale). The easier variant is then never quicker than the normal one, and times never go to zero or negative. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I state the floor in the field's comment so the inspector behaviour is not a surprise.

Under the current lines, with isEasyfiedLevel false, both sections produce t_algorithm_TOT values of 0.7 and rotation times of 0.3. Block 1's row holds six 0.7 move times followed by six 0.3 rotation times at offsets 7 to 12. Under the new lines, timeScale stays 1f, so 0.7f * 1f and 0.3f * 1f give exactly the same floats. The normal variant is unchanged bit for bit, numOfPins is still 11, and the stop positions do not depend on timing at all.

With isEasyfiedLevel true and the default factor, the current lines give 10 darts and the same 0.7/0.3 timings. The new lines give 10 darts, move times of about 0.91 for every stop of both blocks, total-move times of about 0.91, and rotation times of about 0.39. With the factor set to 0.8 in the inspector, the clamp raises it to 1, and the easy timings fall back to 0.7 and 0.3.

Both blocks must slow by the same factor. The level's look depends on the two triangles staying in step around the shared base: block 1 starts at stop 1 on the right corner and block 2 starts at stop 5 on the left corner. Because both sections read the same timeScale and each stop in both still takes t1 * w1 with w1 = 1, the phase between the blocks is kept. Only the period stretches. LevelController.t_algorithm_TotalMove is written by both sections for indices 1 to 6. Both now write the same scaled t1, so the second fill still overwrites the first with identical values, exactly as it does today. hasDouleTime is set to true at the top, and LevelController probably uses it to read the rotation times from the upper half of each t_algorithm row. That layout is untouched, so it should keep working. It is still worth a look in play to confirm the rotation half picks up the scaled values.

A few comments become false or incomplete and need mending. The header says each stop has a 0.7 s move time and a 0.3 s rotation time; it now has to mention the easier-variant scaling and the resulting 0.91 s and 0.39 s. The pin comment names only the dart difference, so I extend it to say the circuits slow too. The second section's remark that w1 = 1 leaves every move at 0.7 s is no longer true in the easier variant. I reword it to say w1 = 1 leaves every move at t1, the same as block 1. The comments describing the stop coordinates stay as they are, because the positions do not change.

A test, or a check in the editor, should pin down three things. With isEasyfiedLevel false, t_algorithm[1, 1..6] are all 0.7 and t_algorithm[1, 7..12] are all 0.3, and the same holds for block 2. With it true and the default factor, those become about 0.91 and 0.39, and numOfPins is 10. With the factor set below 1, the easy timings equal the normal ones. It is also worth asserting that block 2's first waypoint is still (-2, ybase + 5) after the mirror, since only the timing path changes.

The caller in LevelController.ReadLevel fetches the Level_B70 component from the LevelSSS_B object and calls ReadLevel() with no arguments. That call keeps working unchanged. The new field only adds an inspector value with a sensible default, and the signatures of ReadLevel and makeBlockPatternFromLoop1 stay as they are.

@@ -5,7 +5,8 @@
  * makeBlockPatternFromLoop1. It then overwrites the same arrays with the mirrored circuit and
  * copies that into block 2, starting from a different stop. Block 1 has to be copied before the
  * second fill, or it would pick up the mirrored stops. Each stop has a 0.7 s move time and a 0.3 s
- * rotation time.
+ * rotation time. In the easier variant both times are multiplied by easyTimeScale (1.3 by default,
+ * never less than 1), giving 0.91 s and 0.39 s, so both circuits slow down together and stay in step.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,10 @@
 	float[] rot_time_algorithm_TOT = new float[50];
 	bool[] isOff_algorithm_TOT = new bool[50];
 
+	// How much longer every move and rotation of both circuits takes in the easier variant.
+	// Values below 1 count as 1, so the easier variant is never faster than the normal one.
+	public float easyTimeScale = 1.3f;
+
 	public Level_B70(){
 	}
 	
@@ -31,10 +36,13 @@
 		LevelController.isMoveOfMode2			= true;
 		LevelController.hasDouleTime				= true;
 
-		// Eleven darts, or ten in the easier variant, each 0.6 long and 0.2 thick.
+		// Eleven darts, or ten in the easier variant, each 0.6 long and 0.2 thick. The easier
+		// variant also slows the move and rotation times of both circuits by easyTimeScale.
 		LevelController.numOfPins = 11;
+		float timeScale = 1f;
 		if (LevelController.isEasyfiedLevel) {
 			LevelController.numOfPins = 10;
+			timeScale = Mathf.Max(1f, easyTimeScale);
 		}
 		for(int i = 1; i <= LevelController.numOfPins; i++){
 			
@@ -57,8 +65,9 @@
 			int nEmpty = 0;
 			
 			float w = -2f;
-			float t1 = 0.7f;
-			float t2 = 0.3f;
+			// Move and rotation times stretch by timeScale in the easier variant.
+			float t1 = 0.7f * timeScale;
+			float t2 = 0.3f * timeScale;
 			
 			// With w = -2, y0 = 5, y1 = 0 and y2 = 3 the stops are (2, 5), (1, 6.5), (0, 8), (-1,
 			// 6.5), (-2, 5) and (0, 5), with heights above ybase. The path climbs the right side
@@ -140,8 +149,9 @@
 		//-------------------------------
 		{
 			float w = -2f;
-			float t1 = 0.7f;
-			float t2 = 0.3f;
+			// Same scaling as block 1, so the two circuits keep their phase.
+			float t1 = 0.7f * timeScale;
+			float t2 = 0.3f * timeScale;
 			
 			float y0 = 5f;
 			
@@ -150,8 +160,8 @@
 			
 			float h0 = 1f;
 			// Negating y1 and y2 (h0 = 1) flips the triangle below the base: the stops become (2,
-			// 5), (1, 3.5), (0, 2), (-1, 3.5), (-2, 5) and (0, 5). w1 = 1 leaves every move at 0.7
-			// s.
+			// 5), (1, 3.5), (0, 2), (-1, 3.5), (-2, 5) and (0, 5). w1 = 1 leaves every move at t1,
+			// the same as block 1.
 			y1 = -y1 * h0;
 			y2 = -y2 * h0;
 
